A flying object controller can put several views on screen, one per configured count, but dismissing it only deals with the most recent one. The others stay up and keep flying, and those still loading turn up afterwards, play, and report progress to a caller that has already dismissed them.

Dismissing should take down everything the controller still has in play, and nothing still to come should appear or report. Views whose animation has already finished should be left alone, even the latest one, since they are reusable and may be serving someone else. Progress and completion reporting should otherwise stay as it is.

The controller starts one load per configured count, yet it remembers a single load request and a single view. Each pass of the loop overwrites _loadRequest, and each load callback overwrites _view. Dismiss then cancels that one request and hides that one view. For a count of 1 this is exact; for anything larger it handles one view and forgets the others.

Take a count of 3 with all views loaded in order and still playing. The indices are 0, 1 and 2, and _view holds the view for index 2. Under the present lines Dismiss hides that view and sets _view to null, while the views for 0 and 1 fly on. Their completions reach OnAnimationComplete, find _view null and are swallowed, so the user sees objects that the code considers gone.

The loading case is worse. With the same count of 3, suppose Dismiss is called before any view has arrived. Only the request for index 2 is cancelled. The views for 0 and 1 arrive later, their callbacks set _view again, and they are shown. Because _view is no longer null, OnPlayBegan and OnAnimationComplete come back to life, and the caller gets progress for 0 and 1 after it dismissed the controller. With the new lines all three requests are cancelled and none of that should follow.

So _view does two jobs: it is the handle to hide, and it is the sign that the presentation is live. I want to separate them. Each spawned view gets its own small record with its index, its load request and, once loaded, the view, and the controller keeps a list of these. Whether the presentation is live becomes a plain boolean, set in ShowView once the config has passed its validity check and cleared at the end of Dismiss. OnPlayBegan and OnAnimationComplete consult that boolean, so a late arrival can no longer revive reporting by accident.

Two parallel lists, one of requests and one of views, would be a smaller step, but I would then have to match them up when a single view finishes. OnAnimationComplete receives an index, so a record carrying that index lets me find the right entry directly. A dictionary keyed by index is tempting too, but calling ShowView twice on one controller gives the same indices twice, and the second round would overwrite the first. A list keeps both rounds.

Finished views need care. The views come from ReuseOrCreate, so a finished one is probably back in circulation and may be playing for a different controller. Hiding every view ever spawned would make that hazard larger than it is today, when only the latest view can be hidden wrongly. I therefore drop a record once its animation has completed. The visible consequence is that a Dismiss made well after the latest view has finished no longer calls Hide on it. That should be harmless: most callers present a fresh controller without keeping a reference, so the views probably take themselves down when they finish. That is worth confirming in the view implementations.

The moment of dropping matters as well. If the record went before the callbacks ran, a completionCallback that calls Dismiss would stop hiding the view that is just finishing, which it does today. I look the record up before the callbacks and remove it after them. Looking it up first also covers a callback that dismisses and then shows again: the removal works on the record I already hold, so it cannot take out a new view that happens to share the index. If Dismiss has already emptied the list, the removal simply does nothing.

A load may also deliver its view immediately, before ReuseOrCreate returns. For that reason the record joins the list before the load starts, and the callback writes to the captured record instead of a shared field. If such an immediate view leads straight to Dismiss, the present loop goes on and spawns the remaining indices. I make the loop condition check the live flag too, so with a count of 3 and a dismissal during index 0, indices 1 and 2 are never requested.

Inside Dismiss I copy the list to an array and clear it before doing anything else. Hiding a view could conceivably call back into the controller, and walking a list that changes underneath would throw. A nested Dismiss then finds an empty list and has nothing to repeat. I cancel all requests first and hide views second, so that no pending load lands while others are being hidden. The flag is cleared last, matching the present order in which _view is set to null only after Hide.

I rely on Cancel to prevent delivery, just as the present code does for its one request. Adding a check in the callback that ignores a view after dismissal looks safer, but it could leave a view taken from the pool and never returned, so I prefer not to. Calling Cancel on a request that has already delivered is also nothing new, since today the last request is cancelled regardless of whether its view has loaded.

The reporting rules stay put. Completion still fires for the last index or for a count of 0, even if an earlier view is still flying. One effect follows from the wider Dismiss: a completion callback that dismisses while index 0 lags behind now removes that view too, which is what dismissing ought to mean.

Tests should use a count of 3 with a fake view manager. One dismisses before any delivery and expects three cancellations and no callbacks. One dismisses with all views playing and expects three hides. One finishes index 0, then dismisses, and expects only 1 and 2 to be hidden. One dismisses from the completion callback and expects the finishing view to be hidden, and one shows again after Dismiss and expects reporting to work.

@@ -2,17 +2,31 @@
  * Spawns one reusable view per configured count through a named view manager. Each view gets a
  * config carrying its index, with this controller as its delegate, and the views' play and finish
  * events are turned into the config's callbacks. An invalid config spawns nothing and fires all
- * callbacks with null.
+ * callbacks with null. Dismiss cancels every load and hides every view that has not finished yet.
  */
+using System.Collections.Generic;
 using Belsavel.Rewards.FlyingObject;
 
 namespace Belsavel.UI
 {
     public class FlyingObjectViewController : IFlyingObjectViewDelegate
     {
+        // One view asked for: its load request, and the view itself once it has loaded.
+        private class SpawnedView
+        {
+            public int Index;
+            public ViewLoadRequest LoadRequest;
+            public IFlyingObjectView View;
+        }
+
         private IFlyingObjectConfig _config;
-        private IFlyingObjectView _view;
-        private ViewLoadRequest _loadRequest;
+
+        // Views that are loading or still playing. A view leaves the list when its animation has
+        // completed, because it may then be reused elsewhere and is no longer ours to hide.
+        private readonly List<SpawnedView> _spawnedViews = new List<SpawnedView>();
+
+        // True from ShowView with a valid config until Dismiss.
+        private bool _isPresenting;
 
         public FlyingObjectViewController(IFlyingObjectConfig config)
         {
@@ -32,6 +46,8 @@
                 return;
             }
             
+            _isPresenting = true;
+
             var i = _config.count;
             string viewManagerName = ViewManagerRegistry.MainViewManagerName;
             if (!string.IsNullOrEmpty(_config.viewManagerName))
@@ -47,40 +63,61 @@
                 // Copied into a local so each load callback sees its own index rather than the
                 // changing counter.
                 var index = _config.count - i;
-                _loadRequest = ViewManagerRegistry.NamedViewManager(viewManagerName).ReuseOrCreate<ReusableView>(_config.prefabName, reusableView =>
+                var spawned = new SpawnedView();
+                spawned.Index = index;
+
+                // Listed before the load starts, since the view may be delivered at once.
+                _spawnedViews.Add(spawned);
+                spawned.LoadRequest = ViewManagerRegistry.NamedViewManager(viewManagerName).ReuseOrCreate<ReusableView>(_config.prefabName, reusableView =>
                 {
-                    _view = reusableView.GetComponent<IFlyingObjectView>();
+                    spawned.View = reusableView.GetComponent<IFlyingObjectView>();
                     
                     var viewConfig = new FlyingObjectViewConfig();
                     viewConfig.Config = _config;
                     viewConfig.Index = index;
                     viewConfig.Delegate = this;
 
-                    _view.Configure(viewConfig);
+                    spawned.View.Configure(viewConfig);
                     
                     reusableView.Show();
                 });
                 i--;
-            } while (i > 0);
+
+                // A view delivered at once may already have led to Dismiss. The rest are then
+                // not spawned.
+            } while (i > 0 && _isPresenting);
         }
         
         public void Dismiss()
         {
-            if (_loadRequest != null)
+            // The list is emptied first, so a callback raised while hiding cannot change what is
+            // being walked here.
+            var dismissedViews = _spawnedViews.ToArray();
+            _spawnedViews.Clear();
+
+            // All loads are cancelled before any view is hidden, so that none arrives in between.
+            foreach (var spawned in dismissedViews)
             {
-                _loadRequest.Cancel();
+                if (spawned.LoadRequest != null)
+                {
+                    spawned.LoadRequest.Cancel();
+                }
             }
-            
-            if (_view != null)
+
+            foreach (var spawned in dismissedViews)
             {
-                _view.Hide();
-                _view = null;
+                if (spawned.View != null)
+                {
+                    spawned.View.Hide();
+                }
             }
+
+            _isPresenting = false;
         }
 
         public void OnPlayBegan(UnityEngine.GameObject view)
         {
-            if (_config.viewLoadedCallback != null && _view != null)
+            if (_config.viewLoadedCallback != null && _isPresenting)
             {
                 _config.viewLoadedCallback.Invoke(view);
             }
@@ -88,11 +125,14 @@
 
         public void OnAnimationComplete(int index)
         {
-            // Dismiss clears _view, so animations that finish after it report nothing.
-            if (_view == null)
+            // Dismiss ends the presentation, so animations that finish after it report nothing.
+            if (!_isPresenting)
             {
                 return;
             }
+
+            // Looked up before the callbacks, which may dismiss and show again with new views.
+            var finished = _spawnedViews.Find(spawned => spawned.Index == index && spawned.View != null);
 
             // Progress fires for an index in 0..count-1. Completion fires for the last index, or
             // for any index when count is 0. With count 3, index 2 fires progress(2) and then
@@ -108,6 +148,12 @@
                 if (_config.completionCallback != null)
                     _config.completionCallback();
             }
+
+            // Let go only now, so that a callback calling Dismiss still hides this view.
+            if (finished != null)
+            {
+                _spawnedViews.Remove(finished);
+            }
         }
     }
 }
